When a scrolling panel holds transparent controls, their backgrounds should look right however the user scrolls it. Today the panel asks only for its own surface to be repainted, so controls inside it, and anything nested in them, can keep a stale strip of background. Nothing is requested at all when the panel scrolls because focus moves to a control outside the view. Yet turning the wheel at the end of the range still repaints everything. Please make scroll bar, wheel and focus scrolling refresh the whole content, and only when the scroll position really changes.

Both scroll handlers call Invalidate() without an argument and then hand over to the base class. That overload marks the panel's own client area and leaves child controls out, so the comment in OnScroll promises more than the call delivers. It says transparent children are redrawn against a fresh background, but no child is asked to redraw. A transparent child shows whatever lies behind it, and scrolling copies existing pixels to a new place. A child that moves may well refresh itself, but a control nested inside that child keeps its position relative to its parent, so I would not rely on it noticing.

The second gap is the route. When focus goes to a control that lies outside the visible area, ScrollableControl works out a new position through ScrollToControl and applies it. That raises neither a Scroll event nor a wheel event, so neither handler takes part and no full repaint is requested. Tabbing through a long panel is an ordinary way to scroll it, and the one most likely to leave fragments behind. The third point is the opposite fault: the wheel handler invalidates unconditionally, even when the panel is already at its limit or has nothing to scroll.

I want one shared meaning for refreshing after a scroll, so a small private method, InvalidateContents, calls Invalidate(true) and covers the panel with all its descendants. Each route decides for itself whether the position changes, because each has different information. OnScroll has the old and new values in its arguments. The wheel handler has only the panel's state, so it reads AutoScrollPosition before and after the base call. ScrollToControl has the target the base class returns, which I compare with the current AutoScrollPosition. That property uses the same negative coordinates as the returned point, whereas DisplayRectangle can be shifted by padding and would give false differences.

Take the wheel first. With AutoScrollPosition at (0, 0) and a wheel-up delta of 120, the present code invalidates the panel although nothing can move. Under the new code both readings are (0, 0) and nothing is invalidated. With a delta of -120 and enough content below, the position becomes (0, -120); today only the panel's surface is marked, while the new comparison sees a difference and marks the children too. For focus, a target of (0, -200) from (0, 0) currently triggers no request from this class, and it will now refresh the full content. If the control is already in view, the target equals the current position and nothing happens.

Order matters a little. In OnScroll I keep the invalidation ahead of the base call, so Scroll subscribers still run with the panel already marked. For the wheel it has to come afterwards, since the base call is what moves the content. The benefit is that a MouseWheel subscriber that sets the scroll position itself is included in the comparison. In ScrollToControl the request precedes the actual move, which is fine because invalidation only queues painting, and the target is returned untouched, so where the panel scrolls to does not change.

I considered simply passing true in the two existing calls. That would fix the nested controls but make idle wheel turns more expensive and leave focus scrolling alone. Hiding AutoScrollPosition with a new property would also catch scrolling from code, but it would work only through this exact type, and the need here is about what the user does. The composited window style stays, as it governs how painting is buffered rather than what is marked for painting.

A test should put a transparent control inside a nested container, scroll by each of the three routes, and check that the innermost control receives an Invalidated event. It should also check that a wheel turn at the limit raises none on the panel, and that focusing a control already in view leaves both the position and the painting alone.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZENVAREL.Controls
@@ -28,9 +29,13 @@
         /// <param name="se">The event arguments associated with the scroll operation.</param>
         protected override void OnScroll(ScrollEventArgs se)
         {
-            // The whole panel is invalidated before scrolling, so transparent children are redrawn
-            // against a fresh background instead of a shifted copy.
-            this.Invalidate();
+            // Transparent children have to be redrawn against a fresh background instead of
+            // a shifted copy, but only when the scroll bar really changes its position.
+            if (se.NewValue != se.OldValue)
+            {
+                this.InvalidateContents();
+            }
+
             base.OnScroll(se);
         }
 
@@ -43,8 +48,33 @@
         /// <param name="e">The event arguments associated with the scroll operation.</param>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            this.Invalidate();
+            // The base class moves the content, so the positions are compared around its call.
+            var previousPosition = this.AutoScrollPosition;
             base.OnMouseWheel(e);
+
+            if (this.AutoScrollPosition != previousPosition)
+            {
+                this.InvalidateContents();
+            }
+        }
+
+        /// <summary>
+        /// <para>Calculates the scroll position that brings a child control into view.</para>
+        /// <para>We override this because scrolling to a newly focused control raises
+        /// neither a scroll nor a mouse wheel event.</para>
+        /// </summary>
+        /// <param name="activeControl">The child control to bring into view.</param>
+        /// <returns>The position the panel is about to scroll to.</returns>
+        protected override Point ScrollToControl(Control activeControl)
+        {
+            var targetPosition = base.ScrollToControl(activeControl);
+
+            if (targetPosition != this.AutoScrollPosition)
+            {
+                this.InvalidateContents();
+            }
+
+            return targetPosition;
         }
 
         /// <summary>
@@ -61,5 +91,14 @@
                 return cpSettings;
             }
         }
+
+        /// <summary>
+        /// Requests a repaint of the panel together with all controls nested in it.
+        /// </summary>
+        private void InvalidateContents()
+        {
+            // Without the argument only the panel's own surface would be invalidated.
+            this.Invalidate(true);
+        }
     }
 }
